Saving a coordinate-system datum writes straight over any existing .Geo file of that name, so the previous parameters are gone, even when the overwrite was a mistake or the write breaks off halfway. Host programs should be able to ask the control to keep the earlier file beside it, as the same name with .bak appended, whichever save call is used. The kept file should be the one found before the control first overwrote it, not an intermediate save. If it cannot be kept, the save should fail. Off by default; project folder copies are not covered.

Every save method here ends in the same move: it builds szFullName from GeoPath and a name, then constructs a StreamWriter on that path. The constructor truncates an existing file at once, before datumPar.Save2File has produced a single line. From then on the earlier parameters exist nowhere in that file, and nothing in these lines sets them aside first.

That matters in two ways. A user can confirm an overwrite, or reach a save that does not ask, and only later notice that the old parameters were the right ones. Or Save2File can throw partway, which leaves a truncated or half-written file where a good one stood. Datum parameters are typed in by hand and are awkward to reconstruct, so a way back is worth having.

I make this an option the host switches on, KeepDatumBackup, false by default. Hosts that know nothing of it should not start finding extra files in their GeoPath folder, and with the option off the helper returns before touching the disk. The property carries a DefaultValue attribute so that the designer has no need to write the unchanged value into form code; that is the only reason for importing System.ComponentModel.

The copying goes into one private method, BackupDatumFile, called just before each of the five StreamWriter constructions. I could fold backup and writing into one shared routine, but the overload that takes a file path writes a further Ver block before closing, so its writer has to stay open longer than the others. A small step in front of each constructor leaves the writing code as it is and still keeps the rule in a single place.

The less obvious question is which version the backup should hold. Copying before every save is the simple answer, but it wears away quickly. Suppose WGS84.Geo holds content A, the user saves B and then saves C. A copy on every save leaves B in the backup, and A is lost again. Saves in quick succession are plausible, since a host can call one save method and then the overload with a path for the same datum.

A failed write makes it worse. If the save of B breaks off and leaves a fragment, the natural reaction is to try again, and a copy taken on every save would then put the fragment over the good backup. So I remember which paths this control has already backed up and leave their backups alone. The backup then means the file as it was before this control first overwrote it, which is also easy to explain to a user.

Put concretely, with GeoPath set to D:\Geo and the name WGS84, the present lines open D:\Geo\WGS84.Geo and A is gone after the first save. With the option on, the first save copies A to D:\Geo\WGS84.Geo.bak and then writes B; the second save finds the path already recorded and writes C. The datum file holds C and the backup still holds A. With the option off, the result is C alone, as it is today.

The path is recorded only after File.Copy succeeds, so a failed copy is attempted again on the next save. The lookup ignores case, because wgs84 and WGS84 name the same file on Windows, and a case-sensitive lookup would let the second spelling replace the backup. Setting the option to false clears the record: saves made while it is off are not protected, so switching it back on should start from whatever file is there then.

A datum that does not exist yet needs no backup, and the File.Exists test covers that without recording the path. The next save of that new datum therefore does keep its first content, which seems more useful than never protecting a file the control itself created. A .bak left from an earlier session is replaced the first time a new control instance overwrites the same datum, because the record lives in the control and not on disk.

If the copy throws, I let the exception go up rather than swallow it. Going on to write would destroy exactly what the host asked to keep. In four of the methods the call sits inside the try that already surrounds the writer, so it should probably be reported the way a failed write is; for the overload with a path, I still have to confirm that its enclosing handler does the same. Another form calls that overload and branches on a false result, so a plain false is the outcome it is ready for.

In SaveDatumFromUI the call comes after the branch that returns on a cancelled overwrite, so cancelling leaves no backup behind. In SaveDatumAs it likewise follows the early return. Copies in the project folder are outside this option: it concerns the file under GeoPath, which is the one all five methods open. Appending .bak to the full name, rather than replacing the extension, keeps the datum name readable and means a search for files ending in .Geo should not pick the backup up as a datum.

Tests should use a temporary GeoPath with a known file in it. With the option off, each save method must leave no .bak. With it on, each must leave a .bak equal to the original bytes, and a second save, including one with the name in different case, must not alter it. Further cases are a new datum that gets no backup on its first save, a cancelled overwrite that creates none, a locked .bak that makes the save fail with the datum file unchanged, and switching the option off and on again, after which the next save takes a fresh copy.

@@ -7,10 +7,13 @@
  * call EnterValue first, whether they ask before overwriting, and which of DatumName, IsSaved,
  * Issavefailed and Issavecanceled they update. The two ellipsoid list handlers push the chosen
  * ellipsoid into datumPar and set IsSaved to false, which SaveDatumFromUI and
- * SaveDatumWithoutCheck set back to true.
+ * SaveDatumWithoutCheck set back to true. When KeepDatumBackup is on, every save method first
+ * keeps the .Geo file it is about to overwrite in GeoPath as "<name>.Geo.bak"; files in ProjPath
+ * are not backed up.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using QUADATIA.CoordLib;
@@ -103,6 +106,9 @@
                 StreamWriter sw;
                 try
                 {
+                    // Must come before the StreamWriter, which empties an existing file as soon
+                    // as it is opened.
+                    BackupDatumFile(szFullName);
                     sw = new StreamWriter(szFullName);
                     datumPar.Save2File(sw, sr, true);
                     sw.Close();
@@ -177,6 +183,9 @@
                 StreamWriter sw;
                 try
                 {
+                    // No prompt protects the existing file here, so the backup is the only way
+                    // back to it.
+                    BackupDatumFile(szFullName);
                     sw = new StreamWriter(szFullName);
                     datumPar.Save2File(sw, sr, true);
                     sw.Close();
@@ -225,6 +234,7 @@
                 string szFullName = GeoPath + @"\" + DatumName + ".Geo";
                 try
                 {
+                    BackupDatumFile(szFullName);
                     StreamWriter sw = new StreamWriter(szFullName);
                     StreamReader sr = null;
                     datumPar.Save2File(sw, sr, true);
@@ -264,6 +274,54 @@
             }
         }
 
+        private bool keepDatumBackup = false;
+
+        // Full paths of the .Geo files already backed up by this control. Windows file names
+        // ignore case, so the lookup does too.
+        private readonly Dictionary<string, bool> backedUpDatumFiles =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 覆盖已有坐标系统文件前是否保留备份(同目录下的"名称.Geo.bak"),默认不保留
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepDatumBackup
+        {
+            get { return keepDatumBackup; }
+            set
+            {
+                keepDatumBackup = value;
+                // Saves made while the option is off are not protected, so switching it on again
+                // starts afresh from the files found then.
+                if (!value)
+                {
+                    backedUpDatumFiles.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 覆盖坐标系统文件之前备份原文件
+        /// </summary>
+        /// <param name="szFullName">即将被覆盖的坐标系统文件全路径</param>
+        private void BackupDatumFile(string szFullName)
+        {
+            if (!keepDatumBackup || !File.Exists(szFullName))
+            {
+                return;
+            }
+            // Only the first overwrite of a file is backed up. A later save, or a retry after a
+            // broken write, must not replace the original with an intermediate version.
+            if (backedUpDatumFiles.ContainsKey(szFullName))
+            {
+                return;
+            }
+            // A copy error is left to the calling save method, so that nothing is overwritten
+            // without the backup that was asked for.
+            File.Copy(szFullName, szFullName + ".bak", true);
+            backedUpDatumFiles[szFullName] = true;
+        }
+
         //判断坐标系名字是否合法
         public bool IsDatumNameLegal(string strName)
         {
@@ -307,6 +365,7 @@
 
                 try
                 {
+                    BackupDatumFile(szFullName);
                     sw = new StreamWriter(szFullName);
                     StreamReader sr = null;
                     datumPar.Save2File(sw, sr, true);
@@ -362,6 +421,8 @@
                 }
 
                 string szFullName = GeoPath + @"\" + DatumName + ".Geo";
+                // Only the file in GeoPath is backed up, not one already at filePath.
+                BackupDatumFile(szFullName);
                 StreamWriter sw = new StreamWriter(szFullName);
                 StreamReader sr = null;
                 datumPar.Save2File(sw, sr, true);
